While the input context is SELECT or DROP, the sandbox scene resets the HUD unit panel on every frame, even when the panel was already reset on the previous frame and nothing has touched it since. That repeats UI work in the per-frame path for no visible gain. The scene should reset the panel when there is something to clear and leave it alone otherwise. A pick made while the context stays in SELECT must still be cleared on the next game update, and arriving in SELECT or DROP from any other context must still reset the panel.

The GAME update hands the input context to the offense and defense handlers and then switches on mInputContext.curContext. For both SELECT and DROP it calls mHud.UnitPanelReset() unconditionally. Nothing in that switch asks whether the context has just been entered or whether the panel has changed, so the cost is paid once per frame for as long as either context holds. SELECT is probably the resting context for a player who is simply looking at the map, which would make this the common case.

The call itself lives in the HUD class. I take it that resetting a panel touches several widgets, which is probably far more work than reading a couple of current values, but I have not measured it. What the switch does show is the repetition. If the context sits in SELECT for 120 frames with no HUD activity, the present code makes 120 reset calls, and the 119 after the first have nothing new to clear.

The obvious fix is to reset only when the context changes. That is too blunt. Today a pick made on the panel during a run of SELECT frames is cleared by the next update, because the reset keeps firing. With a reset on entry only, that pick would survive until the context moved away and came back. Remembering the previous context therefore answers the wrong question: what matters is whether the panel has changed since it was last reset.

So I keep a flag, mIsPanelStale, that says the panel may have changed. It starts true, so the first SELECT or DROP frame always resets. Any context other than those two sets it again through a default branch, which means every arrival from elsewhere gets its reset exactly as now. A direct step from SELECT to DROP with an untouched panel no longer triggers a second reset, which is fine because the first one already left it clear.

The flag also has to follow activity that happens while the context stays put. The HUD handlers for an item press, a faction toggle and a view toggle all set it, and so do the three air-strike callbacks, since BtnEnable alters HUD buttons. The callbacks may not strictly need it, but each costs at most one extra reset per event, and including them keeps the old guarantee that a reset follows such a change when the context is SELECT or DROP.

Events alone leave one hole. A button can announce the press first and store the pick only on release, several frames later. The press would mark the panel stale, the next update would reset it, and the later pick would then go unnoticed. To close that, I record mHud.unitCur and mHud.structureCur right after each reset and compare them on every SELECT or DROP frame. If either differs from the recorded value, the panel is reset whatever the flag says. This also copes with a reset that takes effect late, because the changed value simply causes one more reset before things settle.

Some concrete cases. With 120 SELECT frames and no activity, the present lines reset 120 times and the new lines once, on the first frame. If a HUD item is pressed just before frame 40 of that run, and the pick is stored with the press, the new lines reset on frames 1 and 40, so the pick is cleared on the same frame as before. If the context spends ten frames in something else and then reports DROP for a single frame, both versions reset once, on the DROP frame.

The order within the frame stays the same: both handlers see the input context first, and the reset decision comes after them. That matters because a handler may read the current pick when it sees DROP, so clearing earlier could lose it. I also clear the flag only after UnitPanelReset has returned and the values are recorded, so a HUD event raised from inside the reset does not leave the panel marked stale forever.

What remains to be checked is whether the panel has purely visual state, such as a hover highlight, that changes without raising one of these events and without altering either pick. Today the repeated reset would wipe such a thing every frame. If it exists, the HUD should probably report it through an event that sets the flag; I would not bring back the per-frame reset for it.

A test with a HUD that counts resets should pin down four things: a long SELECT run gives one reset, a press during SELECT gives one more on the next update, a changed unitCur or structureCur with no event also gives one, and each return to SELECT or DROP from another context gives one. The file's opening summary says the update resets the panel on SELECT or DROP, so it needs to mention the skip too.

@@ -3,7 +3,8 @@
  * which unit or structure is previewed. OnAwake subscribes to HUD and air-strike events, registers
  * one GAME state and selects it, then initialises the offense and defense handlers. Each OnUpdate
  * ticks the state machine, and the GAME update passes the shared input context to both handlers
- * before resetting the HUD unit panel on SELECT or DROP. The air-strike callbacks turn the
+ * before resetting the HUD unit panel on SELECT or DROP, a reset it skips while the panel has not
+ * changed since the last one. The air-strike callbacks turn the
  * matching HUD button off while a strike is engaged and back on when it ends.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
     private RtsStateDefense mStateDefense = new RtsStateDefense();
 
     private StateMachineDelegate<STATE> mState = new StateMachineDelegate<STATE>((int)STATE.MAX);
+
+    // True when the HUD unit panel may have changed since its last reset. It starts true so that
+    // the first SELECT or DROP frame always resets the panel.
+    private bool mIsPanelStale = true;
+
+    // What the panel reported right after its last reset. A different value later means that a
+    // pick was made, even if no HUD event announced it on that frame.
+    private UNITS mPanelUnitAfterReset;
+    private STRUCTURES mPanelStructureAfterReset;
 
 
     /// <summary>
@@ -93,16 +103,44 @@
         mStateOffense.OnInputProcess(mInputContext);
         mStateDefense.OnInputProcess(mInputContext);
 
-        // SELECT and DROP both clear the HUD unit panel; every other context leaves it as it is.
+        // SELECT and DROP both clear the HUD unit panel; every other context leaves it as it is,
+        // but makes sure that the next SELECT or DROP resets it.
         switch (mInputContext.curContext)
         {
             case RTSInputContext.SELECT:
-                mHud.UnitPanelReset();
+            case RTSInputContext.DROP:
+                UnitPanelResetIfChanged();
                 break;
-            case RTSInputContext.DROP:
-                mHud.UnitPanelReset();
+            default:
+                mIsPanelStale = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Resets the HUD unit panel unless it is still as the last reset left it. SELECT and DROP can
+    /// hold for many frames, and resetting an untouched panel on each of them is wasted work.
+    /// </summary>
+    void UnitPanelResetIfChanged()
+    {
+        if (!IsUnitPanelChanged())
+        {
+            return;
+        }
+
+        mHud.UnitPanelReset();
+
+        // Cleared last, so a HUD event raised by the reset itself does not mark the panel again.
+        mPanelUnitAfterReset = mHud.unitCur;
+        mPanelStructureAfterReset = mHud.structureCur;
+        mIsPanelStale = false;
+    }
+
+    bool IsUnitPanelChanged()
+    {
+        return mIsPanelStale
+            || mHud.unitCur != mPanelUnitAfterReset
+            || mHud.structureCur != mPanelStructureAfterReset;
     }
 
 	void OnStateGameExit()
@@ -142,16 +180,19 @@
     {
         // Any HUD item press clears mPumpInputToGame, and nothing in this scene sets it back.
         mPumpInputToGame = false;
+        mIsPanelStale = true;
     }
 
     void OnHudFactionToggle(bool isOffense)
     {
         mRtsUnitFacade.playerFaction = isOffense ? FACTION.OFFENSE : FACTION.DEFENSE;
+        mIsPanelStale = true;
     }
 
     void OnHudToggleView(bool isViewTop)
     {
         mCam.ViewTopToggle(isViewTop);
+        mIsPanelStale = true;
     }
 
     void OnHudBtnOverworldClicked()
@@ -166,6 +207,7 @@
 		// The last argument is true when the player is defending, e.g. a defending player gets
 		// BtnEnable(type, false, true) while a strike is engaged.
 		mHud.BtnEnable(curAirStrike.unitType, false, !mRtsUnitFacade.isPlayerOffense);
+		mIsPanelStale = true;
 	}
 	
 	void OnAirStrikeDone(UnitAirStrike curAirStrike)
@@ -173,10 +215,12 @@
 		// Done and destroyed both turn the button back on, so it returns whether the strike
 		// finished or was shot down.
 		mHud.BtnEnable(curAirStrike.unitType, true, !mRtsUnitFacade.isPlayerOffense);
+		mIsPanelStale = true;
 	}
 	
 	void OnAirStrikeDestroyed(UnitAirStrike curAirStrike)
 	{
 		mHud.BtnEnable(curAirStrike.unitType, true, !mRtsUnitFacade.isPlayerOffense);
+		mIsPanelStale = true;
 	}
 }
